Little bends and their sounds are not tied reliably to the neck actually passing downTrafficCopPos or upTrafficCopPos. A goose whose neck is already bent at its first reading sets one off without moving. A neck that shifts while the game is paused can set one off on resume. A bend that lands exactly on a position is never reported.

Reaching a position fast enough should count as passing it, once per pass, including a position at the end of the neck's range. Starting poses and movement made during a pause should raise no Little bend and play no sound.

A Little bend is decided by comparing two readings of the neck: the one stored in previousBendAmount and the current neckExtendedAmount. If the traffic cop position lies between them and the movement is faster than soundMinSpeed, the sound plays and onBend is raised. That is only as good as the two readings and the comparison between them, and I see weaknesses in both.

The first is the starting value. previousBendAmount is a plain float that nothing sets before the first unpaused update, so it is 0 at that point. Zero is a legitimate bend amount, so the code cannot tell "the neck was straight" from "I have not looked yet". A goose that begins with its head lowered therefore appears to have dropped it within one frame.

With downTrafficCopPos at 0.5, soundMinSpeed at 1 and a first reading of 0.6, the present test asks whether 0.5 is below 0.6 and above 0. Both hold, and a change of 0.6 within one frame is far faster than 1 per second, so the goose makes a neck sound and reports a Little bend while standing still. With the new lines the first reading becomes its own starting point. The comparison is then 0.6 against 0.6, the "previous below 0.5" half fails, and nothing is raised.

The second weakness is the pause. The update returns while Time.timeScale is 0 and leaves previousBendAmount at whatever it held before. Whether headBobAmount can move during a pause depends on how the neck computes it, which I still have to check. If it does move, the first unpaused frame treats the whole shift as having happened in that one frame. A neck at 0.2 before the pause and 0.8 after it looks like a very fast bend through 0.5.

The third is the comparison. Both sides are strict, so a reading equal to the position belongs to neither side. Take readings of 0.4, 0.5 and 0.6 in successive frames with downTrafficCopPos at 0.5. From 0.4 to 0.5 the test fails because 0.5 is not below 0.5. From 0.5 to 0.6 it fails because 0.5 is not above 0.5. The neck has clearly gone through and no event comes. It matters most for a position at the end of the range, where a neck that stops exactly there can never be seen beyond it.

For the comparison I make one side inclusive, and the choice of side matters. Making both inclusive would report the 0.4, 0.5, 0.6 sequence twice. I count arrival: the previous reading must be strictly short of the position and the current one at or beyond it. The sequence then fires on 0.4 to 0.5 and stays quiet on 0.5 to 0.6. Counting departure instead would delay the sound, and would still miss a neck that reaches the end of its range and rests there. Straightening is the mirror image, with the previous reading strictly above upTrafficCopPos and the current one at or below it.

One consequence is worth stating. If both positions are 0.5 and the neck goes 0.4, 0.5, 0.4, the downward bend is reported on arrival but the return is not, because the neck was never above 0.5. That seems right to me, since upTrafficCopPos is passed by coming from above it. Another is that an upTrafficCopPos of 0 now fires when a fast straightening arrives at exactly 0, where today it stays silent. That follows directly from treating arrival as passing, and anyone who left the field at 0 expecting silence will notice it.

For the missing first reading I use a separate flag beside previousBendAmount. A sentinel such as a negative number or NaN would avoid the extra field, but a negative value would itself sit below downTrafficCopPos and cause the very false crossing I want to stop, while NaN would rest on comparison behaviour that a reader has to remember. Reading the neck inside Initialize is also tempting, but Goose passes itself in there and the neck may not have computed its amount yet, so the value could still be a meaningless 0. Initialize therefore only clears the flag, and the first update takes the reading.

For the pause I keep recording the neck's amount before returning. Clearing the flag and starting afresh on resume would also prevent the false event, but it would throw away the movement of the first unpaused frame, which may be a real bend. By following the neck instead, that frame is measured from the last paused reading. If the neck never moves while paused, the stored value simply stays where it is. The cost is that movement first seen on the very frame where timeScale becomes 0 is absorbed into the starting point, which fits the rule that paused readings raise nothing.

The two Little branches have identical bodies apart from the sound, so while rewriting their conditions I move the body into one small method that takes the sound event. That keeps the two directions visibly symmetrical, with the sound still played before onBend is raised and the null check on onBend kept. Storing a reading also gets one method, because it now happens in three places and the flag must always be set along with the value.

I leave Full bends alone. They are defined by upLimit, downLimit and quickBendMaxDuration rather than by the traffic cop positions, and the new starting point does not touch those comparisons. The public fields and the onBend signature keep their shape, so Goose can go on calling Initialize and Update as it does now. The description at the top needs to say that reaching a position counts and that first and paused readings only set a starting point.

A test should feed a sequence of bend amounts and count the Little events. A first reading of 0.6 should give none, and so should a later 0.6 that does not move. The run 0.4, 0.5, 0.6 should give exactly one, and a fast descent from 0.6 to 0.5 should give one for an upTrafficCopPos of 0.5. A shift from 0.2 to 0.8 made entirely while paused should give none on resume, while a fast move from 0.2 to 0.8 in an unpaused frame should still give one. A slow crossing below soundMinSpeed should remain silent.

@@ -1,8 +1,10 @@
 /*
  * Watches the bend amount GooseNeck produces and, on unpaused frames, raises onBend events. Full
  * fires when the bend drops below upLimit and then exceeds downLimit within quickBendMaxDuration
- * seconds. Little fires, with a sound, when the bend crosses downTrafficCopPos while bending
- * further or upTrafficCopPos while straightening, faster than soundMinSpeed.
+ * seconds. Little fires, with a sound, when the bend reaches or passes downTrafficCopPos while
+ * bending further, or upTrafficCopPos while straightening, faster than soundMinSpeed. Only movement
+ * between two readings counts for Little: the first reading, and any taken while paused, just set
+ * the starting point for the next one.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,10 @@
     [HideInInspector]
     public bool cleared;
 
+    // The reading that the next frame's movement is measured from. It means nothing until
+    // hasPreviousBendAmount is set, since 0 is also a valid bend amount.
     float previousBendAmount;
+    bool hasPreviousBendAmount;
 
     float currentDirection;
     float valuePreviousDirectionChange;
@@ -29,6 +34,8 @@
     [FMODUnity.EventRef]
     public string neckUpSoundEvent;
     public float soundMinSpeed;
+    // Bend amounts that set off a Little bend and its sound: the first while bending further, the
+    // second while straightening. Landing exactly on one counts as passing it.
     public float downTrafficCopPos;
     public float upTrafficCopPos;
 
@@ -46,6 +53,9 @@
     public void Initialize(Goose goose)
     {
         this.goose = goose;
+
+        // The neck may not have produced an amount yet, so the first Update takes the first reading.
+        hasPreviousBendAmount = false;
     }
 
     public void Update()
@@ -54,10 +64,19 @@
         // below from dividing by zero.
         if (Time.timeScale == 0)
         {
+            // Keep following the neck, so that a shift made during the pause is not taken for one
+            // very fast bend on the first unpaused frame.
+            RememberBendAmount(goose.gooseNeck.headBobAmount);
             return;
         }
 
         float neckExtendedAmount = goose.gooseNeck.headBobAmount;
+
+        // The pose the goose starts in is not a movement.
+        if (!hasPreviousBendAmount)
+        {
+            RememberBendAmount(neckExtendedAmount);
+        }
 
         var bendDown = neckExtendedAmount > downLimit;
         var bendUp = neckExtendedAmount < upLimit;
@@ -96,27 +115,35 @@
         // 0.02 s frame gives 10.
         if (Mathf.Abs(velocity) > soundMinSpeed)
         {
-            // Fires only on the frame the bend passes this position while increasing, with the
-            // previous value below it and the current value above.
-            if (downTrafficCopPos < neckExtendedAmount && downTrafficCopPos > previousBendAmount)
+            // Arriving at a position counts as passing it and leaving it does not, so a bend that
+            // lands exactly on it for a frame is reported once, not twice or never.
+            if (previousBendAmount < downTrafficCopPos && neckExtendedAmount >= downTrafficCopPos)
             {
-                AudioManager.TriggerOneShotEvent(neckDownSoundEvent, goose.head);
-                if (onBend != null)
-                {
-                    onBend(goose, GooseBendType.Little);
-                }
+                RaiseLittleBend(neckDownSoundEvent);
             }
-            if (upTrafficCopPos > neckExtendedAmount && upTrafficCopPos < previousBendAmount)
-            {   
-                AudioManager.TriggerOneShotEvent(neckUpSoundEvent, goose.head);
-                if (onBend != null)
-                {
-                    onBend(goose, GooseBendType.Little);
-                }
+            if (previousBendAmount > upTrafficCopPos && neckExtendedAmount <= upTrafficCopPos)
+            {
+                RaiseLittleBend(neckUpSoundEvent);
             }
         }
 
-        previousBendAmount = neckExtendedAmount;
+        RememberBendAmount(neckExtendedAmount);
+    }
+
+    void RaiseLittleBend(string soundEvent)
+    {
+        AudioManager.TriggerOneShotEvent(soundEvent, goose.head);
+        if (onBend != null)
+        {
+            onBend(goose, GooseBendType.Little);
+        }
+    }
+
+    // Makes this reading the starting point for the next frame's movement.
+    void RememberBendAmount(float bendAmount)
+    {
+        previousBendAmount = bendAmount;
+        hasPreviousBendAmount = true;
     }
 
 }
